The head-count display gives no sign that a team is nearly wiped out. Its light bars keep the same colour whether nobody has died or one player is left, so a glance during a fight means comparing bar lengths. We want a setting, adjustable per scene, that colours a team's light bars once it has lost players and only a chosen number or fewer remain alive. The normal colours should return when the team recovers, is reset or is wiped out. It must be off by default, leaving existing scenes looking as they do now.

RefreshViewNew is the one place where the current display is drawn. As the header says, SetTeamData stores a team's counts and calls it, and it sizes and places the light and dark sprites for both teams. A loss therefore shows up only as geometry: the dark bar grows and shifts. Nothing in that drawing says "this team is down to its last players", although both numbers needed to tell, the current count and the dead count, are already to hand.

The rule I want is small: alive is the current count minus the dead count, and a team is low when alive is at or below a threshold set in the inspector. Two conditions narrow it. The team must have at least one dead player, because a duo that has just spawned is small but not in trouble. And alive must be above zero, because a wiped-out team has no living players left to draw attention to.

The second condition also gives a natural off switch. With the threshold at its default of zero, alive would have to be both greater than zero and no greater than zero, which never holds. A negative value behaves the same way. I don't need a separate enable flag, and a scene that never touches the setting never has a colour written by this feature.

Take a threshold of 2 and a team of 5 with 3 dead. Under the present lines the dark bars are placed and the method moves on, with the light bars in whatever colour they had. Under the new lines alive is 2, the dead count is positive, and both light sprites of that team take the warning colour. With 2 dead, alive is 3 and nothing happens. With 5 dead, alive is 0, so a team that was tinted gets its normal colours back.

The harder question is where the normal colour comes from. Reading it in Start looks obvious, since that is the startup hook here, but it depends on order: if the first counts arrive before Start runs, the sprite could already be tinted and the warning colour would be remembered as the normal one. Instead I save the colours at the moment a team goes from normal to low, and put them back on the way out. That works however early the first refresh comes, and it respects any colour another script gave the bars beforehand.

This needs a remembered state per team, so each team carries a flag and a pair of saved colours, one for each row. When the flag and the freshly computed answer agree, the helper returns without touching the sprites. That matters because each refresh covers both teams: a second refresh while team A is still low must not save the red it is already wearing. I keep both rows' colours rather than assuming that they match.

Alpha needs care. A sprite's colour includes its alpha, and an empty row is probably hidden through exactly that, so assigning a plain opaque red could make an empty second row appear. The helper therefore copies the sprite's current alpha into the colour before assigning it, both when tinting and when restoring. It also means the alpha picked in the inspector has no effect, which the field comment should say. Running the check after a team's bars are laid out makes sure it sees the alpha belonging to the current counts.

I considered tinting the dark bars instead, or swapping sprite names. The dark bars stand for the dead, so colouring them points at the wrong thing, and a sprite swap would need new atlas art. A colour on the light sprites is enough. It probably multiplies with the artwork, so red may look muddy on a blue bar; that is why the colour is a setting beside the threshold, with red only as a starting value.

There are small limits I accept. The threshold is read on every refresh, so setting it back to zero during play clears the tint at the next update. A new warning colour chosen while a team is already low only shows the next time that team becomes low. If some other script recolours a bar while it is tinted, leaving the low state restores the earlier saved colour. None of these justifies more bookkeeping.

A test should pin the edges of the rule with a threshold of 2: 5 players with 2, 3 and 5 dead give normal, tinted and normal, and 2 players with 0 dead stay normal. It should refresh twice while low and then recover, checking that the first colours come back, and check that a transparent row stays transparent through both changes. With the threshold left at 0, the light colours should never change for any counts. One team going low should also leave the other's colours alone.

@@ -1,7 +1,9 @@
 /*
  * Draws each team's head count as two bar rows of up to eight players, with a dark bar over the
  * dead at the end of each row. SetTeamData stores a team's current and dead counts and calls
- * RefreshViewNew, which sizes and places the light and dark sprites for both teams. An older path
+ * RefreshViewNew, which sizes and places the light and dark sprites for both teams. If
+ * lowAliveNumber is set, it also tints a team's light sprites while few of its players are left
+ * alive. An older path
  * builds one prefab instance per player and darkens or hides them, sharing the count fields but
  * using its own object lists.
  */
@@ -41,6 +43,21 @@
 	/// </summary>
 	private int perW = 10;
 	
+	/// <summary>
+	/// Alive count at or below which a reduced team's light bars are tinted. Zero turns it off.
+	/// </summary>
+	public int lowAliveNumber = 0;
+	/// <summary>
+	/// Tint of the light bars while a team is low. Its alpha is ignored.
+	/// </summary>
+	public Color lowAliveColor = Color.red;
+	
+	// Whether each team's light bars are tinted now, and the row colours to put back afterwards.
+	private bool isLowA = false;
+	private bool isLowB = false;
+	private Color[] normalColorsA = new Color[2];
+	private Color[] normalColorsB = new Color[2];
+	
 	void Start()
 	{
 		// Dark bars are tinted black once at startup; later refreshes only change their size,
@@ -113,6 +130,37 @@
 		
 		RefreshViewNew();
 	}
+	
+	// A team is low once it has lost someone and between one and lowAliveNumber players remain.
+	private bool IsLowAlive(int vCurNumber, int vDeadNumber)
+	{
+		int alive = vCurNumber - vDeadNumber;
+		return vDeadNumber > 0 && alive > 0 && alive <= lowAliveNumber;
+	}
+	
+	private void RefreshLowTint(UISprite vRow1, UISprite vRow2, Color[] vNormalColors, bool vWasLow, bool vIsLow)
+	{
+		// Colours are only touched when the state changes, so a tint is never saved as normal.
+		if(vIsLow == vWasLow)
+		{
+			return;
+		}
+		if(vIsLow)
+		{
+			vNormalColors[0] = vRow1.color;
+			vNormalColors[1] = vRow2.color;
+		}
+		SetLightColor(vRow1, vIsLow ? lowAliveColor : vNormalColors[0]);
+		SetLightColor(vRow2, vIsLow ? lowAliveColor : vNormalColors[1]);
+	}
+	
+	private void SetLightColor(UISprite vSprite, Color vColor)
+	{
+		// Keep the current alpha, so that a hidden row stays hidden.
+		vColor.a = vSprite.alpha;
+		vSprite.color = vColor;
+	}
+	
 	//改为下面的方法，容错更好
 	private void RefreshViewNew()
 	{
@@ -150,6 +198,10 @@
 		//下暗
 		TeamASprite_2_dark.transform.localPosition = new Vector3(-((rightA - deadRightA) * perW),0,0);
 		
+		bool lowA = IsLowAlive(curTeamANumber, curDeadA);
+		RefreshLowTint(TeamASprite_1_light, TeamASprite_2_light, normalColorsA, isLowA, lowA);
+		isLowA = lowA;
+		
 		//队伍B
 		int leftB = curTeamBNumber > 8 ? 8 : curTeamBNumber;
 		// Team B uses the same arithmetic, but its dark bars are offset to positive x, mirroring
@@ -176,6 +228,10 @@
 		TeamBSprite_1_dark.transform.localPosition = new Vector3((leftB - deadLeftB) * perW,9,0);
 		//下暗
 		TeamBSprite_2_dark.transform.localPosition = new Vector3((rightB - deadRightB) * perW,0,0);
+		
+		bool lowB = IsLowAlive(curTeamBNumber, curDeadB);
+		RefreshLowTint(TeamBSprite_1_light, TeamBSprite_2_light, normalColorsB, isLowB, lowB);
+		isLowB = lowB;
 	}
 
 
